Several behaviours of the zoom plugin go unchecked. Its tests only drag the rectangle zoom along one diagonal. The toolbar zoom button is checked for ending its mode, but not for zooming. Tall and thin or wide and flat drags never run. The toolbar fit button is never tried with nothing selected, and no selection holds two entities moved by different transforms. A wrong corner ordering, a fit that scales by one axis only, or a transform applied to the wrong entity could all pass today. The tests should cover each of these cases.

The rectangle zoom test refits the view before each drag and converts the two screen corners to drawing points before the zoom changes the projection. It then clicks the Zoom menu item, checks that the mode has a prompt, drags, checks that the mode ended, and checks with AssertFits that the view holds the marked rectangle. It runs this for corner1 to corner2, that is 120,60 to 400,230, and for the reverse. Both of those drags run along the same diagonal, from top left to bottom right and back.

That leaves one ordering mistake untested. Suppose an implementation sorts the drag by swapping the two whole points when the start lies right of the end. Both diagonal drags pass, because on that diagonal X and Y are ordered the same way, so one swap orders both. An anti-diagonal drag from 400,60 to 120,230 fails. The swap gives 120,230 to 400,60, with X ordered and Y reversed, so the rectangle has a negative height. Drags from the other two corners of the same rectangle, 400,60 and 120,230, mark the same drawing rectangle as the existing pair, so all four directions can share one loop and one expected fit.

The toolbar check in the start test is weaker than the menu one. It clicks buttons[0], asserts that EditMode is not null, drags 10,10 to 60,40 and asserts that EditMode is null again. It never checks the view afterwards. A toolbar button that started a mode which ends on mouse up without zooming would pass. The prompt is not checked there either.

Rather than copy the refit, convert, click, drag and assert steps into the start test, I want one private helper. It takes the item to click and the two screen corners and runs the same sequence the loop body runs now. The menu loop, the toolbar check and a new test can all call it. Since each caller passes its own ToolStripItem, the helper does not care whether the item is a menu entry or a toolbar button. It only needs PerformClick, which both already use.

The helper keeps every check the loop made. It refits with View.ZoomToFit, converts both corners with ScreenToDrawing before the click, asserts that the mode is not null and has a non-empty prompt, drags with the existing Drag helper, asserts that EditMode is null, and calls AssertFits with the min and max of the converted corners. The explicit not-null assertion matters for the toolbar path. The start test asserted it before, and without it a missing mode would surface as a null reference at the prompt check rather than as a clear failure. The comment about refitting first and converting before the zoom moves into the helper, because the helper now holds those steps.

For the toolbar, the start test will call the helper with buttons[0] and the same corners, 10,10 and 60,40. The calls that follow in that test change the selection to Line and press buttons[1]. That fit does not depend on where the drag left the view, so the added refit inside the helper does not disturb it. The test keeps every check it had: the mode starts, the drag ends it. It gains the prompt check and the fit check.

The next gap is drag shape. AssertFits checks that the view holds the rectangle and that at least one axis is spanned to within two pixels. The existing drag is 280 by 170 pixels, close enough to an ordinary view's proportions that an implementation scaling by width alone might still pass. A drag from 200,20 to 230,220 is 30 pixels wide and 200 tall. If the zoom scaled so that the 30 pixels filled the view's width, the 200-pixel height would spill far past the top and bottom. The holds check in AssertFits would then fail. A drag from 20,100 to 400,130, 380 by 30, checks the opposite case. I will put both in an xunit Theory with InlineData rows. The file already uses xunit, so Theory and InlineData come from the same namespace, and no new using is needed.

Those coordinates stay inside the range the existing test already drags over: x up to 400 and y up to 230. The view's client area is therefore probably at least that large, because the window is shown and its pending messages handled before any test runs. Each case refits first through the helper, so the order in which xunit runs the rows, or this test relative to the others, does not matter. That matches how the file's header describes the shared host. The assembly attribute still disables parallel runs, which the Theory needs as much as the Facts do.

Renaming the rectangle test is part of this. Its name says the drag works from either corner, and once it covers all four it should say any corner. Nothing outside this test class refers to test method names, so the rename is safe. The click-without-zoom and middle-button checks at the end of that test stay as they are. They still use corner1 for the pointer position, so corner1 and corner2 keep their values. The two new corners are derived from them, so the rectangle stays one rectangle if someone changes corner1 or corner2 later.

The fit side has two gaps. The toolbar fit button, buttons[1], is only pressed with Line selected. Nothing checks that it falls back to the whole drawing when nothing is selected, as the menu item does. In the start test, the view spans about 60 to 80 after fitting Line. If I then clear the selection and press buttons[1] again, the view must change to 0,0 to 110,55. A button that only fitted selections would leave it at the Line, and AssertFits would report a view of about 60,10 to 80,20 that does not hold 0,0 to 110,55.

The other fit gap is two moved entities together. The current selections are the Square alone, which has no transform, MovedPoints alone, and the Square with the Line, where only one entity is moved. Selecting Line and MovedPoints together checks that each entity's own translation is used. Line is translated by 60,10 and spans 60,10 to 80,20. MovedPoints is translated by 100,50 and spans 100,50 to 110,55. The union is 60,10 to 110,55. If the transforms were ignored, the fit would be 0,0 to 20,10, which the holds check would reject. If the first entity's transform were applied to both, the points would land at 60,10 to 70,15 and the expected right edge of 110 would not be held. I will put this case after the Square and Line case and before the empty selection. The test then still ends on the whole-drawing fit, and its closing comment still describes the last step.

All these additions stay in the file's own style. They use the 4-space indentation, the doc comments that open with an indented summary, the comments that give a concrete example, and assertions built from Assert.True, Assert.Null and AssertFits. The helper's name states what it does, as Drag and AssertFits do.

No check is loosened. The menu loop keeps its prompt, mode-end and fit assertions through the helper. The toolbar path gains assertions, and the ZoomFit test gains a selection. What the tests should pin down afterwards is fixed: all four drag directions over one rectangle give the same fit, thin tall and thin wide drags are held whole, the toolbar zoom really zooms, the toolbar fit falls back to the whole drawing, and mixed transforms in one selection are each applied to their own entity.

@@ -100,6 +100,29 @@
         }
 
         /// <summary>
+        ///     Refits the view, starts the rectangle zoom from the given item and drags it from one
+        ///     corner to the other, then checks that the mode ended and the view fits the rectangle
+        ///     the corners marked before the zoom.
+        /// </summary>
+        private static void ZoomByDrag(ToolStripItem item, Point from, Point to)
+        {
+            // Refitting first gives each drag the same starting projection, and the corners are
+            // converted before the zoom changes it.
+            View.ZoomToFit();
+            var start = View.ScreenToDrawing(from);
+            var end = View.ScreenToDrawing(to);
+
+            item.PerformClick();
+            Assert.NotNull(View.EditMode);
+            Assert.False(string.IsNullOrEmpty(View.EditMode.Prompt));
+            // A completed drag must end the mode.
+            Drag(from, to);
+
+            Assert.Null(View.EditMode);
+            AssertFits(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+        }
+
+        /// <summary>
         ///     The view holds the rectangle and spans it, within two pixels, along its longer side.
         /// </summary>
         private static void AssertFits(double minX, double minY, double maxX, double maxY)
@@ -131,37 +154,36 @@
 
             var buttons = ToolbarButtons();
             Assert.Equal(2, buttons.Count);
-            buttons[0].PerformClick();
-            Assert.NotNull(View.EditMode);
-            // A completed drag must end the mode.
-            Drag(new Point(10, 10), new Point(60, 40));
-            Assert.Null(View.EditMode);
+            // The toolbar button must start the same rectangle zoom as the menu item and zoom too.
+            ZoomByDrag(buttons[0], new Point(10, 10), new Point(60, 40));
 
             View.SelectedEntities = new object[] {Line};
             buttons[1].PerformClick();
             AssertFits(60, 10, 80, 20);
+
+            // With nothing selected the toolbar button, like the menu item, fits the whole drawing.
+            View.SelectedEntities = new object[0];
+            buttons[1].PerformClick();
+            AssertFits(0, 0, 110, 55);
         }
 
         [Fact]
-        public void RectangleZoomFitsTheDragFromEitherCornerAndAClickOrTheMiddleButtonLeavesTheView()
+        public void RectangleZoomFitsTheDragFromAnyCornerAndAClickOrTheMiddleButtonLeavesTheView()
         {
             var corner1 = new Point(120, 60);
             var corner2 = new Point(400, 230);
-            // Both drag directions must give the same fit.
-            foreach (var drag in new[] {new[] {corner1, corner2}, new[] {corner2, corner1}})
+            // The other two corners of the same rectangle, so the drag can also run along the
+            // other diagonal, where X and Y are ordered opposite ways.
+            var corner3 = new Point(corner2.X, corner1.Y);
+            var corner4 = new Point(corner1.X, corner2.Y);
+            // All four drag directions must give the same fit.
+            foreach (var drag in new[]
+                                 {
+                                     new[] {corner1, corner2}, new[] {corner2, corner1},
+                                     new[] {corner3, corner4}, new[] {corner4, corner3}
+                                 })
             {
-                // Refitting first gives each drag the same starting projection, and the corners
-                // are converted before the zoom changes it.
-                View.ZoomToFit();
-                var start = View.ScreenToDrawing(drag[0]);
-                var end = View.ScreenToDrawing(drag[1]);
-
-                ZoomItem.PerformClick();
-                Assert.False(string.IsNullOrEmpty(View.EditMode.Prompt));
-                Drag(drag[0], drag[1]);
-
-                Assert.Null(View.EditMode);
-                AssertFits(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+                ZoomByDrag(ZoomItem, drag[0], drag[1]);
             }
 
             var before = View.ScreenToDrawing(Point.Empty);
@@ -177,6 +199,16 @@
             Assert.Equal(before, View.ScreenToDrawing(Point.Empty));
         }
 
+        [Theory]
+        [InlineData(200, 20, 230, 220)]
+        [InlineData(20, 100, 400, 130)]
+        public void RectangleZoomHoldsTallAndWideDragsWhole(int x1, int y1, int x2, int y2)
+        {
+            // A drag much taller than wide, or much wider than tall, must be fitted along the side
+            // that fills the view first and still be held whole on the other.
+            ZoomByDrag(ZoomItem, new Point(x1, y1), new Point(x2, y2));
+        }
+
         [Fact]
         public void ZoomFitFitsTheSelectionAsPlacedOrTheWholeDrawing()
         {
@@ -194,6 +226,12 @@
             ZoomFitItem.PerformClick();
             AssertFits(0, 0, 80, 30);
 
+            // Two moved entities must each be placed by their own transform: 60,10 to 80,20 and
+            // 100,50 to 110,55.
+            View.SelectedEntities = new object[] {Line, MovedPoints};
+            ZoomFitItem.PerformClick();
+            AssertFits(60, 10, 110, 55);
+
             // With nothing selected the whole drawing, 0,0 to 110,55, is fitted.
             View.SelectedEntities = new object[0];
             ZoomFitItem.PerformClick();
